The team objective draw in the AI tactics is silent. When the objectives table is missing, the code quietly switches to a built-in list. When no objective fits the stage, it quietly returns the first one. The weights behind each pick are never shown. That makes an odd tactic hard to explain. The selection should report these fallbacks as warnings and log the stage, the leader, the weights, the roll and the chosen objective.

SelectObjectiveForTeam gives each objective a weight: its Probability times a fit factor that depends on the stage subtype, whether the stage has mountain gates, and the leader's CyclistType. It then rolls UnityEngine.Random.Range over the total and walks the list. Two paths quietly change the outcome. If GameDataManager has no AIObjectiveStaticDataList, or it is empty, four objectives are built in place. If every weight comes out zero, objectives[0] is returned. Nothing reports either case. When a team rides for something strange, say an escape on a flat stage with a sprinter leader, nothing shows whether that came from bad table data, a zero-fit situation or plain chance.

I want diagnostics at exactly those points. The fallback to the built-in list gets a warning. The zero-total case gets a warning that names the subtype, the leader type, the hasClimbs flag, the objective it falls back to, and every weight. A normal draw gets an ordinary log line with the same context plus the roll and the total. To log the roll I keep the original value in a local before the loop subtracts from draw. The loop then records the chosen index instead of returning from inside it, so there is a single place to log before returning. The index starts at the last entry. That keeps today's fall-through return of objectives[objectives.Count - 1] for the case where the roll lands exactly on the total or rounding leaves it past every weight. The weights text is built once with string.Join over objectives and weights, using System.Linq, which the file already imports. I use UnityEngine.Debug because the file already reaches into UnityEngine for Random, and I avoid touching members of TeamData or CyclistData that the file does not already use.

I considered logging inside the weighting switch, one line per objective. That would print four fragments per team instead of one line that can be read as a whole. I also considered logging in SelectStrategyExecutor or GetRival. Those are deterministic lookups, while the random draw is where a surprising choice actually comes from.

The returned objective must not change in any case. Take a mountain stage with climbs, a CLIMBER leader and a Probability of 10 on each of the four default types. The weights come out as sprint 1, escape 15, points 10 and mountain 80, for a total of 106. A roll of 50 passes 1, 15 and 10 and lands in the mountain weight, today and afterwards alike. The only difference is a log line reporting roll 50 of 106 with those weights. Now take a flat stage without mountain gates, with a table where only FOCUS_ON_MOUNTAIN_POINTS has a nonzero Probability. The total is 0, and objectives[0] comes back as before, but now with a warning that lists every weight as 0.

A test should pin down that the chosen objective is the same for a fixed roll, and that the zero-total path still returns the first entry. Ideally it also checks that the expected warnings appear for the empty-table and zero-weight setups.

@@ -25,6 +25,8 @@
 
         List<CyclistAIObjectiveStaticData> objectives = Singleton<GameDataManager>.Instance != null ? Singleton<GameDataManager>.Instance.AIObjectiveStaticDataList : null;
         if (objectives == null || objectives.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("AIManager: objectives table is missing or empty, using the built-in list of objectives.");
             objectives = new List<CyclistAIObjectiveStaticData>
             {
                 new CyclistAIObjectiveStaticData(CyclistAIObjectiveType.WIN_BY_FINAL_SPRINT),
@@ -32,6 +34,7 @@
                 new CyclistAIObjectiveStaticData(CyclistAIObjectiveType.FOCUS_ON_POINTS),
                 new CyclistAIObjectiveStaticData(CyclistAIObjectiveType.FOCUS_ON_MOUNTAIN_POINTS)
             };
+        }
 
         float[] weights = new float[objectives.Count];
         float total = 0f;
@@ -53,16 +56,28 @@
             weights[i] = System.Math.Max(0, objectives[i].Probability) * fit;
             total += weights[i];
         }
+        string weightsText = string.Join(", ", objectives.Select((o, k) => o.Type + "=" + weights[k].ToString("0.##")).ToArray());
         if (total <= 0f)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("AIManager: no objective fits a {0} stage (climbs: {1}) for a {2} leader, falling back to {3}. Weights: {4}",
+                subType, hasClimbs, leaderType, objectives[0].Type, weightsText));
             return objectives[0];
-        float draw = UnityEngine.Random.Range(0f, total);
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        float draw = roll;
+        int chosen = objectives.Count - 1;
         for (int i = 0; i < objectives.Count; i++)
         {
             if (draw < weights[i])
-                return objectives[i];
+            {
+                chosen = i;
+                break;
+            }
             draw -= weights[i];
         }
-        return objectives[objectives.Count - 1];
+        UnityEngine.Debug.Log(string.Format("AIManager: {0} leader on a {1} stage (climbs: {2}) rides for {3}; roll {4:0.##} of {5:0.##}, weights: {6}",
+            leaderType, subType, hasClimbs, objectives[chosen].Type, roll, total, weightsText));
+        return objectives[chosen];
     }
 
     /// <summary>
